PerksManager can only tell a caller which card discount a guild currently enjoys. For donation XP, donation SC, quest item bonuses and free chests, all it offers are per-level records of what rose at each level, so a guild whose own level raised nothing reads as having 0. Callers need to be able to ask for everything in force at a guild level, as a whole or perk by perk, with the existing default values where no level has raised a perk. Card discount answers and the per-level records must stay exactly as they are.

The records that this class hands out describe changes, not totals. The header says so: a field is stored only where its value rose, and otherwise stays 0 or empty. That suits a screen announcing what a level unlocks, but it is the wrong shape for asking what a guild has right now, because a 0 may mean either that nothing was ever granted or that it was granted earlier.

GetUserCardDiscount is the one place that bridges the gap. It returns 0 for guild level 0, then walks from the requested level down to 0 and returns the first discount above 0 that it meets. The other four perks have the same stored shape but no equivalent query. Anyone who wants the XP bonus in force has to know about the rise-only storage and write that loop again.

A small example makes the trap concrete. Suppose levels 1, 2 and 3 have an ExpIncrease of 0.05, 0.05 and 0.1. The record for level 2 has XPIncrease 0, since 0.05 did not rise over 0.05. A caller reading GetPerksForLevel(2).XPIncrease today concludes that there is no bonus. With the new query, level 2 finds 0 in its own record, takes 0.05 from level 1 and reports 0.05, while level 3 reports 0.1.

Free chests have a second wrinkle. The baseline in LoadPerks starts at DEFAULT_FREE_CHEST_COUNT, so a first row with 2 or fewer chests records 0. Walking down alone would then give 0 for a guild that never got an extra chest, although the baseline is 2. The total has to end with the defaults, and that gives the DEFAULT_ constants and DEFAULT_QUEST_ITEM_INC a clear meaning: they are what a player without a guild has, and what remains when no level has stored anything better.

So I want one method, GetUserPerks, that returns a complete GuildPerks for a guild level, and thin accessors next to GetUserCardDiscount for the single values. Reusing GuildPerks rather than inventing a second type means that the description properties work on totals as well. The cost is that one type now carries two meanings, so I state on the class which source gives changes and which gives totals, and I say the same on the two methods that return the per-level records.

The merging itself belongs on GuildPerks, as a step that fills whatever is still unset from a lower record. Starting from an empty record and applying the levels from the top down means that the nearest stored value wins, which is exactly the rule the discount loop follows. The defaults can then go through the same step last of all, so they appear only where no level supplied a value. I make this method internal, because outside code has no reason to merge records.

I considered keeping running totals inside LoadPerks and storing a second record per row. The trouble is that the loader compares each row with the row before it, whereas the discount query goes by level number. If rows were ever out of level order, the two would disagree, and the discount could shift. Walking by level on demand keeps the established answer and leaves the loading code alone.

I also considered reading the raw gamedata row for the requested level. That looks simpler, but it differs when a value dips. With XP of 0.1, 0.05 and 0.1 on levels 1 to 3, the raw row for level 2 says 0.05, while the rise-only records say that 0.1 was granted and nothing has risen since. The discount query already behaves the second way, so the other perks should agree with it. I record that consequence beside the baseline comment, where the dip is already discussed.

GetUserCardDiscount should then become a reader of the same total, otherwise the rule lives in two loops. Its results hold. Level 0 skips the levels and ends on DEFAULT_CARD_DISCOUNT, which is 0. A negative level never enters the loop and also gives 0. For a positive level, the first discount above 0 going down is kept and later ones are ignored. With discounts 0, 0.05, 0.05 and 0.1 on levels 1 to 4, level 3 gives 0.05 before and after.

The one real difference there is work. The old loop stopped at the first discount, while the total always continues to level 0, because lower levels may hold other perks or other quest items. It also allocates a record and a list on each call. Guild levels are probably small numbers and these queries come from screens, so I accept that instead of adding another store to keep in step.

Quest items need merging per key, not per list. If level 2 raises item A to 0.1 and level 4 raises item B to 0.2, a guild at level 4 has both, though the level 4 record holds only B. The fill step therefore adds an item only when its value is above 0 and the total has no positive value for that key yet. A helper on GuildPerks that looks up one key serves both this check and the single-item accessor, and it returns 0 for an unknown key. Items from higher levels come first in the merged list.

There is an aliasing risk to avoid. The per-level records are kept and handed out again, so appending to one of their lists would corrupt later answers. GetUserPerks gives its record a fresh list and only reads from the stored ones, and the default list is likewise only read. The entries themselves are shared references if the type is a class, but nothing here writes to them.

Existing callers should notice nothing. The level-up screen takes GetPerksForLevel for the unlocked perks, the guild perks screen takes GetAllGuildPerks, and the card shop takes GetUserCardDiscount; all three keep their signatures and meaning. One thing to know for new callers is that GetDescriptions on a total includes the chest entry even at the default count, since FreeChestQty is then 2 and not 0. That is true as a statement of what the player has, so I document it rather than suppress it.

Tests should pin the rule down for each perk: a value carried over a level that raised nothing, the higher of two rises, a dip, and a level number without a row. They should check that guild level 0 and a negative level give the defaults, including 2 chests, that two quest items raised on different levels both appear, and that the record from GetPerksForLevel is unchanged after GetUserPerks has been called twice. The discount example above belongs there too, as a guard on the answer the shop already relies on.

@@ -3,9 +3,10 @@
  * them. Loading is lazy: the first call to GetAllGuildPerks or GetPerksForLevel runs LoadPerks,
  * which fills both the list and the level index. Each row is compared with the row before it, and
  * a field is stored only where its value rose. Fields that did not rise stay 0 or empty, so a
- * record holds what changed at that level. GetUserCardDiscount relies on this by walking down
- * levels until it finds a stored discount. GuildPerks also turns its values into localized
- * description strings.
+ * record holds what changed at that level. GetUserPerks relies on this by walking down levels and
+ * taking the nearest stored value of each perk, then the DEFAULT_ values where none is stored.
+ * The other GetUser methods read single perks from that total. GuildPerks also turns its values
+ * into localized description strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class PerksManager
     {
+        // What a player without a guild has. GetUserPerks also falls back to these values for any
+        // perk that no level has raised.
         public const int DEFAULT_EXP_INCREASE = 0;
         public const int DEFAULT_SC_INCREASE = 0;
         public const int DEFAULT_FREE_CHEST_COUNT = 2;
@@ -34,6 +37,7 @@
         /// </summary>
         private Dictionary<int, GuildPerks> _perksIndexPerLevel = new Dictionary<int, GuildPerks>();
 
+        // Quest item counterpart of the constants above; GetUserPerks only reads it.
         public List<GamedataKeyValueStringFloat> DEFAULT_QUEST_ITEM_INC = new List<GamedataKeyValueStringFloat>();
 
         public PerksManager(IGamedataProvider gamedataProvider)
@@ -41,6 +45,10 @@
             _gamedataProvider = gamedataProvider;
         }
 
+        /// <summary>
+        /// One record per gamedata row, each holding only what rose at that level. See GetUserPerks
+        /// for the totals a guild enjoys.
+        /// </summary>
         public List<GuildPerks> GetAllGuildPerks()
         {
             // Count doubles as the "loaded" flag, so with zero gamedata rows LoadPerks simply runs
@@ -53,6 +61,10 @@
             return _cachedPerks;
         }
 
+        /// <summary>
+        /// What rose at exactly this level. A 0 here does not mean that the guild lacks the perk;
+        /// GetUserPerks answers that.
+        /// </summary>
         public GuildPerks GetPerksForLevel(int level)
         {
             if (_cachedPerks.Count == 0)
@@ -69,31 +81,69 @@
             return _perksIndexPerLevel[level];
         }
 
+        /// <summary>
+        /// Returns every perk in force for a member of a guild of this level. The record is built
+        /// anew on each call, so the per-level records are never touched.
+        /// </summary>
+        public GuildPerks GetUserPerks(int guildLevel)
+        {
+            var userPerks = new GuildPerks();
+            userPerks.Level = guildLevel;
+            userPerks.QuestItemsIncrease = new List<GamedataKeyValueStringFloat>();
+
+            // No guild means no perks, only the defaults
+            if(guildLevel != 0)
+            {
+                // Levels are searched from the requested one down to 0, because a perk is stored
+                // only at the level where it rose. Example: discounts 1:0, 2:0.05, 3:0.05, 4:0.1
+                // give records 2:0.05, 3:0, 4:0.1. A query for level 3 finds 0 there and takes
+                // 0.05 from level 2. A negative level skips the loop and gets the defaults.
+                for(int i = guildLevel; i >= 0; i--)
+                {
+                    var perks = GetPerksForLevel(i);
+
+                    if(perks != null)
+                    {
+                        userPerks.FillUnsetFrom(perks);
+                    }
+                }
+            }
+
+            // The defaults come last, so they only show where no level stored a value
+            var defaultPerks = new GuildPerks();
+            defaultPerks.XPIncrease = DEFAULT_EXP_INCREASE;
+            defaultPerks.SCIncrease = DEFAULT_SC_INCREASE;
+            defaultPerks.QuestItemsIncrease = DEFAULT_QUEST_ITEM_INC;
+            defaultPerks.FreeChestQty = DEFAULT_FREE_CHEST_COUNT;
+            defaultPerks.CardDiscount = DEFAULT_CARD_DISCOUNT;
+            userPerks.FillUnsetFrom(defaultPerks);
+
+            return userPerks;
+        }
+
+        public float GetUserXPIncrease(int guildLevel)
+        {
+            return GetUserPerks(guildLevel).XPIncrease;
+        }
+
+        public float GetUserSCIncrease(int guildLevel)
+        {
+            return GetUserPerks(guildLevel).SCIncrease;
+        }
+
+        public float GetUserQuestItemIncrease(int guildLevel, string itemKey)
+        {
+            return GetUserPerks(guildLevel).GetQuestItemIncrease(itemKey);
+        }
+
+        public int GetUserFreeChestQty(int guildLevel)
+        {
+            return GetUserPerks(guildLevel).FreeChestQty;
+        }
+
         public float GetUserCardDiscount(int guildLevel)
         {
-            // No guild means no perks
-            if(guildLevel == 0)
-            {
-                return 0.0f;
-            }
-
-            // Get th cards perks available
-            for(int i = guildLevel; i >= 0; i--)
-            {
-                // Levels are searched from the requested one down to 0, because a discount is
-                // stored only at the level where it rose. Example: rows 1:0, 2:0.05, 3:0.05, 4:0.1
-                // give records 2:0.05, 3:0, 4:0.1. A query for level 3 finds 0 there and returns
-                // 0.05 from level 2. A negative level skips the loop and returns 0.
-                var perks = GetPerksForLevel(i);
-
-                if(perks != null && perks.CardDiscount > 0.0f)
-                {
-                    return perks.CardDiscount;
-                }
-            }
-
-            // No perk for user or guild found
-            return 0.0f;
+            return GetUserPerks(guildLevel).CardDiscount;
         }
 
         private void LoadPerks()
@@ -102,7 +152,7 @@
             float                   prevXP                  = 0.0f;
             float                   prevSC                  = 0.0f;
             // Starts at the default chest count, so a first row with 2 or fewer free chests
-            // records 0.
+            // records 0, and GetUserPerks reports the default for it.
             int                     prevFreeChests          = DEFAULT_FREE_CHEST_COUNT;
             float                   prevCardDiscount        = 0.0f;
             Dictionary<string, float> prevQuestItemsIncrease  = new Dictionary<string,float>();
@@ -140,7 +190,8 @@
 
                 // The baseline becomes this row's raw value even when it did not rise. For
                 // example, XP 0.1, 0.05, 0.1 records 0.1 on the first and third rows, because the
-                // third row is compared with 0.05.
+                // third row is compared with 0.05. GetUserPerks takes the nearest stored rise, so
+                // it reports 0.1 on the second row's level as well.
                 prevXP = perk.ExpIncrease;
                 prevSC = perk.SCIncrease;
                 prevFreeChests = perk.FreeChestQty;
@@ -173,6 +224,10 @@
             return increasedItems;
         }
 
+        /// <summary>
+        /// Holds what rose at one level when it comes from GetAllGuildPerks or GetPerksForLevel,
+        /// and the totals in force when it comes from GetUserPerks.
+        /// </summary>
         public class GuildPerks
         {
             public int                                     Level;
@@ -181,6 +236,22 @@
             public List<GamedataKeyValueStringFloat>    QuestItemsIncrease;
             public int                                     FreeChestQty;
             public float                                   CardDiscount;
+
+            /// <summary>
+            /// The increase this record holds for one quest item, or 0 when it holds none.
+            /// </summary>
+            public float GetQuestItemIncrease(string itemKey)
+            {
+                for (int i = 0; i < QuestItemsIncrease.Count; i++)
+                {
+                    if (QuestItemsIncrease[i].Key == itemKey)
+                    {
+                        return QuestItemsIncrease[i].GetValue();
+                    }
+                }
+
+                return 0.0f;
+            }
 
             /// <summary>
             /// Resolved through the service locator on every access rather than stored on the
@@ -246,8 +317,39 @@
             }
 
             /// <summary>
+            /// Takes over each perk that is still unset here and set in the other record. Applied
+            /// from the highest level down, this keeps the nearest stored value of every perk.
+            /// Quest items are merged key by key, so items raised on different levels all remain.
+            /// </summary>
+            internal void FillUnsetFrom(GuildPerks other)
+            {
+                if (XPIncrease <= 0.0f && other.XPIncrease > 0.0f)
+                    XPIncrease = other.XPIncrease;
+
+                if (SCIncrease <= 0.0f && other.SCIncrease > 0.0f)
+                    SCIncrease = other.SCIncrease;
+
+                for (int i = 0; i < other.QuestItemsIncrease.Count; i++)
+                {
+                    GamedataKeyValueStringFloat quest = other.QuestItemsIncrease[i];
+
+                    if (quest.GetValue() > 0.0f && GetQuestItemIncrease(quest.Key) <= 0.0f)
+                    {
+                        QuestItemsIncrease.Add(quest);
+                    }
+                }
+
+                if (FreeChestQty <= 0 && other.FreeChestQty > 0)
+                    FreeChestQty = other.FreeChestQty;
+
+                if (CardDiscount <= 0.0f && other.CardDiscount > 0.0f)
+                    CardDiscount = other.CardDiscount;
+            }
+
+            /// <summary>
             /// Adds only the fields that are nonzero or non-empty, always in the order XP, SC,
             /// quest items, chests, discount. A level with no stored changes returns an empty list.
+            /// A record from GetUserPerks always has a chest entry, if only for the default count.
             /// </summary>
             public List<string> GetDescriptions()
             {
